When a full-page provider sign-in takes over the dialog, the right column and the footer are meant to give way to it. As soon as the loading spinner stops, though, both come back, even though the sign-in page still fills the window, and they can cover parts of it. Keep them out of sight until the dialog returns to its split layout, whatever the spinner does in between. The single-view dialog should also show its page at the same width when it first opens as it does after the user returns from a provider page.

The dialog has two independent things going on: which layout it is in, and whether the spinner is up. Today neither is recorded anywhere. Each method simply writes Hidden flags on whichever views it cares about, so the last method to run decides what the user sees. That works as long as the methods run in one particular order, and it stops working as soon as the spinner ends after the layout has changed.

The concrete failure is between OnHandleBeforeNavigatingToNewFullPageSignin and StopAnimation. The first widens the left view to Size.Width, then hides _rightView and _rightWebView. The second sets _rightView.Hidden to false whenever the dialog is not single-view, and sets _footerView.Hidden to false unconditionally. StopAnimation has no idea that a provider page now owns the whole area, so it undoes half of the other method's work.

The navigation delegate calls both of these on the dialog, so the sequence is an ordinary one. What comes back is odd, too: the container _rightView is visible while the _rightWebView inside it is still hidden. The user gets an empty box. The footer and the right column are probably added to _mainView after the left view, which would put them in front of it. In that case the footer hides the bottom strip of the provider page, and the empty container probably swallows clicks meant for the page beneath it.

The footer has a second gap. OnHandleBeforeNavigatingToNewFullPageSignin never hides it at all, although the left view is moved from y = 30 down to y = 0, exactly the space the footer uses in the split layout. So even without a spinner in play, the footer stays visible under the full-page layout once _mainView is shown again.

Take a two-column dialog with no spinner, where the provider page starts and the spinner then stops. Under the present lines, the first step gives _rightView.Hidden = true, _rightWebView.Hidden = true and an untouched footer. StopAnimation then gives _rightView.Hidden = false and _footerView.Hidden = false, with the left frame still at the full Size.Width. With the new lines the layout is FullPageSignIn and the spinner flag is false, so the left view is visible while the footer and right column both evaluate to hidden. Calling StopAnimation again changes nothing.

One tempting fix is a check inside StopAnimation that skips the right column when the left view happens to be wide, or when _rightWebView is hidden. I don't like it. It infers the layout from a side effect, it leaves the footer gap open, and the next method that touches visibility would need the same guess. Having the delegate re-hide the views after each stop would be worse, because the layout rules would then live in two classes.

I prefer to record the two facts and derive visibility from them. A small private enum names the layout, and a boolean says whether the spinner is up. One method, UpdateColumnVisibility, computes the three Hidden flags: the left view is hidden only by the spinner, and the footer and right column are hidden by the spinner or by the full-page layout. StartAnimation, StopAnimation and the two layout methods each set their own fact and call it. The order of calls no longer matters, because the result depends only on the current pair of values.

With the container's flag reliable, _rightWebView no longer needs hiding on its own. A hidden parent hides its children, so I drop the separate toggling in both directions. It has to go from both places together: if only the restoring half went, the web view would stay hidden after the first provider sign-in. The right column does not exist in a single-view dialog, so the shared method tests _rightView for null, the same kind of test ShowAllComponentsIfGoBack already makes.

The geometry has a related inconsistency. InitializeLeftView always uses 555 for the left view and its web view, while ShowAllComponentsIfGoBack uses _singleViewDialogWidth when the dialog is single-view. A single-view dialog therefore opens at 555 and comes back from a provider page at whatever that field holds. Nothing keeps the two equal. The value used on the way back is the one that belongs to this kind of dialog, so opening should use it as well.

I put the split frame into GetSplitLeftFrame, which both the initial setup and the return path use. For a two-column dialog it still gives x = 0, y = 30, width 555 and Window.Frame.Height - marginTop, identical to the present numbers. For a single-view dialog only the initial width differs. PlaceLeftView handles the repeated pair of assignments, giving the container its frame and filling it from the container's own origin. Both full-page methods can use it, since the frame set before navigation already starts at 0, 0.

I deliberately leave the two full-page frames as they are. One is based on the content height minus 50, and the other comes from GetFullPageSignInFrame. Merging them might be sensible one day, but it would move the provider page for reasons unrelated to this problem. The existing public methods keep their names and signatures, so the delegate's calls still compile as they stand.

One visible nuance comes with deriving the state. At present ShowAllComponentsIfGoBack reveals the right column even while the spinner is running and the left view is still hidden. With the new lines the column waits for StopAnimation and then appears together with the left view and footer. That is the state StartAnimation asks for anyway, so I regard it as part of the same correction. When no spinner is up, the right column returns at once as before, and the footer returns with it.

The return path deserves a check. Because the full-page layout now persists until ShowAllComponentsIfGoBack runs, a navigation that leaves a provider page without calling it will keep the right column and footer hidden. The delegate does call that method, but whether it does so on every route back to the start page still has to be confirmed. Where it doesn't, the left view is already stuck at the full-page width today, so keeping the other views away is still the more coherent picture.

A test should pin the combinations rather than one sequence. With two columns, entering full page and stopping the spinner must leave the left view visible and the other two hidden, and starting then stopping the spinner again must give the same result. Returning to split while the spinner runs must show nothing until it stops, then all three, including the content of the right column. In single view, the left width right after opening must equal the width after ShowAllComponentsIfGoBack, and no step may touch a right column that was never made.

@@ -80,6 +80,26 @@
         private static readonly NFloat FullPageSignInTopPadding = 12f;
 
         /// <summary>
+        /// The two arrangements of the views inside _mainView. Split shows the left view above the
+        /// footer, beside the right column when there is one. FullPageSignIn leaves only the left
+        /// view.
+        /// </summary>
+        private enum DialogLayout
+        {
+            Split,
+            FullPageSignIn
+        }
+
+        /// <summary>
+        /// Changed only when a full-page sign-in starts and when the split layout is restored.
+        /// </summary>
+        private DialogLayout _layout = DialogLayout.Split;
+        /// <summary>
+        /// True from StartAnimation until StopAnimation. It is independent of _layout.
+        /// </summary>
+        private bool _isSpinnerShown;
+
+        /// <summary>
         /// Holds a navigation id, start time, the first and latest URLs and a phase label. Its
         /// string members default to empty or "Unknown" rather than null.
         /// </summary>
@@ -374,8 +394,9 @@
         {
             var config = new WKWebViewConfiguration();
 
-            _leftWebView = new WKWebView(new CGRect(0, 0, 555,
-                Window.Frame.Height - marginTop), config);
+            var leftFrame = GetSplitLeftFrame();
+
+            _leftWebView = new WKWebView(new CGRect(0, 0, leftFrame.Width, leftFrame.Height), config);
 
             _leftWebView.LoadRequest(this.CreateNavigationRequest(CreateAccountStoreURL));
 
@@ -387,7 +408,7 @@
             // _mainView.
             _leftView = new NSView
             {
-                Frame = new CGRect(0, 30, 555, Window.Frame.Height - marginTop),
+                Frame = leftFrame,
                 AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable
             };
 
@@ -467,20 +488,16 @@
         }
 
         /// <summary>
-        /// Sizes the left view to the window width and the content height minus 50, hides the right
-        /// column, and shows the back button. _mainView, which contains the left view, stays hidden
-        /// until OnHandleNavigatingToNewFullPageSignin shows it again.
+        /// Enters the full-page layout: sizes the left view to the window width and the content
+        /// height minus 50, hides the right column and the footer, and shows the back button.
+        /// _mainView, which contains the left view, stays hidden until
+        /// OnHandleNavigatingToNewFullPageSignin shows it again.
         /// </summary>
         public void OnHandleBeforeNavigatingToNewFullPageSignin()
         {
-            var newFrame = new CGRect(0, 0, Size.Width, Window.ContentView.Frame.Height - 50);
-            _leftView.Frame = newFrame;
-            _leftWebView.Frame = newFrame;
-            if (!IsSingleViewDialog)
-            {
-                _rightView.Hidden = true;
-                _rightWebView.Hidden = true;
-            }
+            _layout = DialogLayout.FullPageSignIn;
+            PlaceLeftView(new CGRect(0, 0, Size.Width, Window.ContentView.Frame.Height - 50));
+            UpdateColumnVisibility();
             _mainView.Hidden = true;
 
             BackButton.Hidden = false;
@@ -492,9 +509,26 @@
         /// </summary>
         public void UpdateWebviewPosition()
         {
-            var newFrame = GetFullPageSignInFrame();
-            _leftView.Frame = newFrame;
-            _leftWebView.Frame = new CGRect(0, 0, newFrame.Width, newFrame.Height);
+            PlaceLeftView(GetFullPageSignInFrame());
+        }
+
+        /// <summary>
+        /// Frame of the left view in the split layout, at y = 30 above the footer. A single-view
+        /// dialog has no right column, so its left view takes the single-view dialog width.
+        /// </summary>
+        private CGRect GetSplitLeftFrame()
+        {
+            var width = IsSingleViewDialog ? _singleViewDialogWidth : 555;
+            return new CGRect(0, 30, width, Window.Frame.Height - marginTop);
+        }
+
+        /// <summary>
+        /// Moves the left container to the given frame and fills it with the web view.
+        /// </summary>
+        private void PlaceLeftView(CGRect frame)
+        {
+            _leftView.Frame = frame;
+            _leftWebView.Frame = new CGRect(0, 0, frame.Width, frame.Height);
         }
 
         /// <summary>
@@ -528,31 +562,17 @@
 
         /// <summary>
         /// Brings back the split layout: the back button is hidden, _mainView is shown, and the
-        /// left view returns to y = 30 above the footer. Single-view dialogs use the 575-point
-        /// width and skip the right column, which was never created.
+        /// left view returns to its place above the footer. While the spinner is up, the columns
+        /// and the footer stay hidden until StopAnimation.
         /// </summary>
         public void ShowAllComponentsIfGoBack()
         {
             BackButton.Hidden = true;
             _mainView.Hidden = false;
-            if (IsSingleViewDialog)
-            {
-                _leftView.Frame =  new CGRect(0, 30, _singleViewDialogWidth,
-                    Window.Frame.Height - marginTop);
-                _leftWebView.Frame = new CGRect(0, 0, _singleViewDialogWidth,
-                    Window.Frame.Height - marginTop);
-                    
-                return;
-            }
-
-            _leftView.Frame = new CGRect(0, 30, 555, Window.Frame.Height - marginTop);
-            _leftWebView.Frame = new CGRect(0, 0, 555, Window.Frame.Height - marginTop);
-
-            if (_rightView != null && _rightWebView != null)
-            {
-                _rightView.Hidden = false;
-                _rightWebView.Hidden = false;
-            }
+
+            _layout = DialogLayout.Split;
+            PlaceLeftView(GetSplitLeftFrame());
+            UpdateColumnVisibility();
         }
 
         public void OnHandleNavigatingToNewFullPageSignin()
@@ -562,8 +582,8 @@
 
         /// <summary>
         /// Spinner state. The base loading view is hidden, the activity indicator is shown, and the
-        /// left view, footer and right column (when it exists) are hidden. StopAnimation reverses
-        /// only the view visibility.
+        /// left view, footer and right column (when it exists) are hidden. StopAnimation does not
+        /// bring the base loading view back.
         /// </summary>
         public void StartAnimation()
         {
@@ -571,23 +591,40 @@
 
             ActivityIndicator.StartAnimation(null);
             ActivityIndicator.Hidden = false;
-            if (!IsSingleViewDialog)
-            {
-                _rightView.Hidden = true;
-            }
-            
-            _footerView.Hidden = _leftView.Hidden = true;
-        }
-
+
+            _isSpinnerShown = true;
+            UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Hides the spinner and shows the views that belong to the current layout. During a
+        /// full-page sign-in that is the left view alone.
+        /// </summary>
         public void StopAnimation()
         {
             ActivityIndicator.StopAnimation(null);
             ActivityIndicator.Hidden = true;
-            if (!IsSingleViewDialog)
-            {
-                _rightView.Hidden = false;
-            }
-            _footerView.Hidden = _leftView.Hidden = false;
+
+            _isSpinnerShown = false;
+            UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Derives the visibility of the left view, the footer and the right column from _layout
+        /// and _isSpinnerShown, so the order of layout and spinner calls does not matter.
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            var hideSplitParts = _isSpinnerShown || _layout == DialogLayout.FullPageSignIn;
+
+            _leftView.Hidden = _isSpinnerShown;
+            _footerView.Hidden = hideSplitParts;
+
+            // The right column is never created in a single-view dialog.
+            if (_rightView != null)
+            {
+                _rightView.Hidden = hideSplitParts;
+            }
         }
 
         /// <summary>
